Callers that ask for a data source document to be connected cannot tell a canceled attempt from one that ran to its end. They are only told whether the document is connected, so canceling a reconnect on an already connected document looks exactly like success, and canceling a first connect looks like a failed one. Callers who care should be able to learn that the attempt was canceled, along with the connected state. Existing callers of EstablishConnection must keep getting exactly what they get today.

EstablishConnection subscribes one handler, ConnectCommand_Finished, to both OnExecutionFinished and ExecutionCanceled. When either event arrives, the handler detaches itself from both, takes the callback out of the command's attached properties, and calls it with the document and the current value of its IsConnected. Which of the two events arrived is known only from the subscription, and since both subscriptions point at the same method, that knowledge is gone before the callback runs.

Two cases show the loss. Take a document that is already connected, where the connect command is canceled and the document stays connected. The callback receives the document and true, which is also what a completed connect gives. Take a document that is not connected and a canceled attempt: the callback receives false, the same as an attempt that finished without connecting. A caller that wants to stay quiet after a cancel but show a message after a failure has nothing to decide on.

I want a separate handler per event, each passing a flag to one shared routine that does the detaching and the reporting. The new entry point, EstablishConnectionWithCancelStatus, takes a callback with the document, the connected state and the canceled flag. For the first case it gets true and true after a cancel, against true and false after a completed connect. For the second it gets false and true, against false and false. I keep the two booleans apart and do not fold them into one result, because a canceled reconnect really is both canceled and still connected, and the caller may need both facts.

Changing the existing callback's shape is out of the question. IntelliAppManagerDocument exposes this manager as a property, and a ConnectionManager class derives from it, so the signature of EstablishConnection has to hold. I also avoid giving the new method the same name: a call passing a literal null as the callback compiles today, and with two delegate types to choose from it would become ambiguous. A distinct name costs nothing and leaves every existing call resolving as it does now.

EstablishConnection can then hand its work to the new method, wrapping the two-argument callback in one that drops the flag. The one trap is a null callback. Today null is stored and skipped by the cb != null check. If I wrapped it unconditionally, the stored delegate would be non-null and would fail when invoked, so the wrapper is only built when there is something to wrap. The null check on dsdoc and the whole command setup stay in the shared path, so both entry points use the same ForceSyncRefresh rule, and IsConnected is still read once, when the event arrives.

Two things still have to be checked. ConnectionManager probably overrides EstablishConnection; if it does, a call to the new method does not pass through that override, and any extra work there would need an override of its own. I make the new method virtual so that this is possible. Also, the delegate stored under the "cb" key now has three arguments. The key sits in a private field, so probably nothing else reads it. If a command ever raises both events, the first one decides the flag, just as the first one alone triggers the callback today.

Tests should pin down the four combinations of finished or canceled with connected or not connected through the new method, and that the callback runs once per attempt. For EstablishConnection they should confirm that the boolean is still IsConnected in all four, canceled ones included, and that a null callback is still skipped on both events. It is worth running one case with ForceSyncRefresh set to true, where the command runs synchronously and the callback may well arrive before the call returns.

@@ -1,7 +1,7 @@
 /*
  * Starts a connect command on a data source document, asynchronous unless forced synchronous, and
  * reports the outcome to a caller-supplied callback. The callback travels with the command in its
- * attached properties, so a single shared handler serves every call.
+ * attached properties, so the same pair of handlers serves every call.
  */
 using LanveRel.InformationSourceManager.Documents;
 using Prism.Runtime.AES;
@@ -26,6 +26,22 @@
         public virtual void EstablishConnection(DataSourceDocument dsdoc, Prism.Runtime.AES.Host.Environment executingEnvironment,
                                                 Boolean updateMetadata, Action<DataSourceDocument, Boolean> callback)
         {
+            // A null callback stays null, so that it is skipped when the command ends.
+            Action<DataSourceDocument, Boolean, Boolean> statusCallback = null;
+            if (callback != null)
+            {
+                statusCallback = (doc, connected, canceled) => callback(doc, connected);
+            }
+            EstablishConnectionWithCancelStatus(dsdoc, executingEnvironment, updateMetadata, statusCallback);
+        }
+
+        /// <summary>
+        /// Establishes a connection to a dsdoc like EstablishConnection, and also tells the callback whether the attempt was canceled.
+        /// The callback receives the document, its connected state and the canceled flag, in that order.
+        /// </summary>
+        public virtual void EstablishConnectionWithCancelStatus(DataSourceDocument dsdoc, Prism.Runtime.AES.Host.Environment executingEnvironment,
+                                                Boolean updateMetadata, Action<DataSourceDocument, Boolean, Boolean> callback)
+        {
             PrismNullArgumentException.VerifyNotNull(dsdoc, "dsdoc");
             ConnectDataSourceCommand connectCommand = dsdoc.CreateCommand("DSD.Connect") as ConnectDataSourceCommand;
             connectCommand.AutoSynchEmbedded = false;
@@ -34,26 +50,35 @@
             connectCommand.Env = executingEnvironment;
             connectCommand.SaveExecutingEnvironment = false;
             connectCommand.IsUpdatingAbacusMetadata = updateMetadata;
-            // Finishing and canceling both route to the same handler, so the callback fires in
-            // either case.
+            // The callback fires on finishing and on canceling; separate handlers keep the two apart.
             connectCommand.OnExecutionFinished += new CommandExecuteFinishedDelegate(ConnectCommand_Finished);
-            connectCommand.ExecutionCanceled += new CommandExecuteDelegate(ConnectCommand_Finished);
+            connectCommand.ExecutionCanceled += new CommandExecuteDelegate(ConnectCommand_Canceled);
             connectCommand.AttachedProperties.SetValue(EstablishConnectionCallbackProperty, callback);
             connectCommand.Execute();
         }
 
         private void ConnectCommand_Finished(ICommand source, CommandEventArgs e)
         {
+            ReportConnectionResult(source, false);
+        }
+
+        private void ConnectCommand_Canceled(ICommand source, CommandEventArgs e)
+        {
+            ReportConnectionResult(source, true);
+        }
+
+        private void ReportConnectionResult(ICommand source, Boolean canceled)
+        {
             var connectCommand = source as ConnectDataSourceCommand;
             // Both handlers are detached on whichever event arrives first.
             connectCommand.OnExecutionFinished -= new CommandExecuteFinishedDelegate(ConnectCommand_Finished);
-            connectCommand.ExecutionCanceled -= new CommandExecuteDelegate(ConnectCommand_Finished);
-            Action<DataSourceDocument, Boolean> cb;
+            connectCommand.ExecutionCanceled -= new CommandExecuteDelegate(ConnectCommand_Canceled);
+            Action<DataSourceDocument, Boolean, Boolean> cb;
             if (connectCommand.AttachedProperties.TryGetValue(EstablishConnectionCallbackProperty, out cb) && cb != null)
             {
                 // The callback gets the document and its IsConnected value as read at this moment,
                 // whichever event fired; a missing or null callback is skipped.
-                cb(connectCommand.Document, connectCommand.Document.IsConnected);
+                cb(connectCommand.Document, connectCommand.Document.IsConnected, canceled);
             }
         }
     }
